The support upload tests fail badly when the app never reaches the service. If no call is made, calls.log and the database upload folder do not exist. The test then dies with a bare FileNotFoundException or DirectoryNotFoundException from the file system. That reads like a broken fixture, not a missing upload. These failures should instead say plainly which expected output is missing and where it was looked for.

Two tests check the service fixture's output on disk. The log upload test reads calls.log straight from Service.OutFolder with File.ReadAllText. The database test passes Directory.GetFiles on the "database" subfolder directly into Assert.Single. Both assume the fixture has already written something. When the app's upload never reaches the service, those outputs do not exist. ReadAllText then throws FileNotFoundException and GetFiles throws DirectoryNotFoundException. The test ends with an I/O exception from the test code itself, not an assertion failure. Whoever reads the result has to work out that "file not found" means "the app made no call".

I want to keep every existing check and make the missing-output case fail as an assertion with a message that names the path. For calls.log I use a small instance helper that combines the name with Service.OutFolder. It asserts the file exists, with a message saying the fixture wrote nothing there, and then returns the text. It has to be an instance method and not static like OpenSupport, because it reads Service from the base class. The database check gets the same treatment inline. I assert that the folder exists, then assert that exactly one file matching "1_*.db" is in it, and the message lists the count and the file names found. I replace Assert.Single with an explicit length check because Assert.Single only gives a generic single-item failure. It says nothing about which folder or pattern was searched or what the upload should have been. The strictness is unchanged: exactly one file, then the same size comparison against IO.DatabaseFilePath.

I considered wrapping the reads in try/catch and rethrowing. An existence assertion before the read is simpler, though, and it keeps the failure inside xUnit's own reporting. The Assert.Contains on the calls.log text already prints the searched text when it fails, so that line keeps its form and only changes how the text is obtained. The comment above it, about the fixture recording calls in calls.log, stays accurate.

Edge cases: the folder may exist but hold no "1_*.db" file, for example if an upload came in under another user id. The length check then reports 0 and an empty list, not an index error, because the length check runs before uploads[0] is read. Two uploads in one run show up as a count of 2 with both names.

Take an app that never calls api/exceptions. Today the first test throws FileNotFoundException for calls.log. With the change it fails with "The service fixture wrote no calls.log at <OutFolder>/calls.log; the app made no call to it." Now take a database upload that never arrives. Today the second test throws DirectoryNotFoundException. With the change it reports that <OutFolder>/database does not exist. When the upload does arrive once, both tests pass exactly as before.

@@ -25,6 +25,16 @@
             return Do("item main_menu_nav_drawer_list_view 3");
         }
 
+        // Reads a file the service fixture wrote under OutFolder. A missing file means the app
+        // never called the service, so it fails as an assertion naming the path rather than with
+        // a bare FileNotFoundException.
+        private string ReadServiceOutput(string name)
+        {
+            var path = Path.Combine(Service.OutFolder, name);
+            Assert.True(File.Exists(path), $"The service fixture wrote no {name} at {path}; the app made no call to it.");
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void Support_ShowsItsReadOutsAndUploadsTheLogFiles()
         {
@@ -45,7 +55,7 @@
             Assert.Contains("toast \"Success\"", screen);
             // The service fixture records each call it receives in calls.log, with the endpoint
             // and the user name.
-            Assert.Contains("api/exceptions engineer", File.ReadAllText(Path.Combine(Service.OutFolder, "calls.log")));
+            Assert.Contains("api/exceptions engineer", ReadServiceOutput("calls.log"));
         }
 
         [Fact]
@@ -56,7 +66,11 @@
             var screen = Do("click mainmenu_support_btnUploadDatabase");
 
             Assert.Contains("toast \"Success\"", screen);
-            var uploaded = Assert.Single(Directory.GetFiles(Path.Combine(Service.OutFolder, "database"), "1_*.db"));
+            var databaseFolder = Path.Combine(Service.OutFolder, "database");
+            Assert.True(Directory.Exists(databaseFolder), $"The service fixture received no database upload: {databaseFolder} does not exist.");
+            var uploads = Directory.GetFiles(databaseFolder, "1_*.db");
+            Assert.True(uploads.Length == 1, $"Expected one upload of user 1's database in {databaseFolder}, found {uploads.Length}: {string.Join(", ", uploads)}");
+            var uploaded = uploads[0];
             Assert.Equal(new FileInfo(IO.DatabaseFilePath).Length, new FileInfo(uploaded).Length);
         }
 
